The add-template context menu shows templates only under the folders they are filed in. With a large template list, someone who knows roughly what a template is called still has to open folder after folder to find it. Let the menu's view model accept search text that narrows the menu to matching templates from every folder, listed directly at the top level. Folder names should count towards a match, and letter case, character width and kana type should not matter. The two command entries stay last, and with no search text the menu is exactly as it is today.

CreateItems starts by clearing the current view models, builds a fresh AddTemplateDirectoryMenuItemViewModel for the group with an empty path, and copies that root's direct children into the list that becomes Items. The register and open-editor commands follow. Nothing in that path lets a caller ask for less than everything, or for anything below the first level. A template inside a folder can only be reached through its folder entry.

The menu entries already carry what a search needs. Each one has a Header and its child Items, so the tree can be walked from the root without going back to the settings collection. That matters because the root view model is what applies the group and the folder layout. Filtering the raw templates would mean repeating those rules here, and the two could drift apart.

The first decision is what a filtered menu looks like. Keeping the folders and pruning them would need new folder entries with reduced children, because Items on an entry has no setter. Such substitutes would be plain AddTemplateMenuItemViewModel objects instead of the directory type, and a view that chooses its template by type could treat them differently. A flat list of matches avoids this and suits the purpose better: the user types in order not to open folders. It also reuses the very entries the root built, so picking a result should do the same as picking it from its folder.

The second decision is what counts as a match. I split the text on whitespace and require every word to be found, but each word may be satisfied either by a folder on the way down or by the template itself. The walk can do this by passing down only the words not yet satisfied. Once a folder has matched a word, everything beneath it is free of that word, and a leaf qualifies when nothing remains. No joined path string is needed, and no word can accidentally match across the boundary between two names.

Take a folder named Telop holding "Red title" and "Blue title", with "Intro" beside it at the top level. Today the menu offers Telop and Intro, then the two commands, and there is no way to ask for anything narrower. With the text "telop red", Telop satisfies the first word, "Red title" satisfies the second, "Blue title" still lacks "red", and Intro lacks both. Items then holds "Red title" followed by the two commands.

With the text "TITLE", Telop satisfies nothing, both of its templates match because case is ignored, and Intro drops out. With text that is empty or only spaces, the split gives zero words and CreateItems copies the root's children as it does now. I want that case to take the original route explicitly, since walking the tree with no words would flatten every folder and change the default menu.

Plain ordinal comparison would be a poor fit for headers that may be written in Japanese. The same word can be typed in full-width or half-width letters, or in hiragana where the header has katakana. CompareInfo.IndexOf accepts options to ignore case, width and kana type together, so a full-width "ｒｅｄ" finds "Red title". This needs System.Globalization imported. The check belongs on AddTemplateMenuItemViewModel, beside the Header it examines, and can be internal because only this walk uses it. Splitting on Unicode whitespace also covers the full-width space that an input method often produces.

For the trigger, I let the setter of the new text property run CreateItems whenever the value really changes. The alternative is to keep the tree and only recompose the top level, which would save some work per keystroke. It would also split ownership: the command entries and the root would have to outlive the list that contains them, while the clearing step treats them as one generation. Rebuilding is already how this menu answers every change, so following that rule keeps one path through the code. It also means that a template edited or added while text is set is filtered again without extra handling.

Disposal needs one deliberate check. MainViewModel and TimelineViewModel hand these menus to a disposer, and a bound text box could still write a value after that. Building entries at that point would create view models that nothing releases, so the setter still stores the text but skips the rebuild once disposedValue is set. Entries left out of a filtered list remain children of the root, and the root probably disposes its children when it is disposed; that is worth confirming, though nested entries already depend on it.

An entry counts as a folder when it has children, so the walk does not depend on a particular class. An empty folder, if the directory view model ever produces one, would be treated as a leaf and could appear in the results. I accept that, as folders probably exist only because templates are filed in them. Two templates with the same header in different folders will look alike in the flat list, but adding the folder name to the search tells them apart.

Existing callers only construct the view model with a group, so an initially empty text gives them the same menu as before, and the constructor signature stays put. The feature becomes usable in a window once a view binds a text box to the new property, which is separate work. The opening comment of the file and the one above the root creation both describe the top level as the root's children, so both need to mention the filtered case.

Tests should pin the default first: blank text yields the root's children and then the commands, in that order. After that come a word found only in a folder, words split between folder and template, case and width differences, and text that matches nothing, which must leave just the two commands. Two more cases guard the lifecycle: renaming a template while text is set updates the results, and setting text after disposal leaves the menu without new entries.

@@ -3,11 +3,13 @@
  * ItemSettings.Default.Templates. The context menu view model listens to that collection and to
  * each template's PropertyChanged, and any change rebuilds the whole menu. A rebuild disposes the
  * previous root directory view model and top-level items, creates a fresh root for the group,
- * copies its children to the top level, and appends two command entries. Disposal removes every
+ * copies its children to the top level, and appends two command entries. While filter text is
+ * set, the top level lists the matching templates from every folder instead. Disposal removes every
  * event subscription so the static settings object no longer references the menu.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using YukkuriMovieMaker.Commons;
 using YukkuriMovieMaker.Controls;
 using YukkuriMovieMaker.Plugin;
@@ -27,6 +29,31 @@
             set => Set(ref items, value);
         }
 
+        private string filterText = string.Empty;
+
+        /// <summary>
+        /// Narrows the menu to the templates that match every whitespace-separated word. A word
+        /// may match the template's own header or the header of any folder that contains it.
+        /// Blank text shows the normal folder menu.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                if (filterText == value)
+                {
+                    return;
+                }
+                Set(ref filterText, value);
+                // Entries built after disposal would never be released, so only the text is kept.
+                if (!disposedValue)
+                {
+                    CreateItems();
+                }
+            }
+        }
+
         public AddTemplateContextMenuViewModel(ItemTemplateGroup group)
         {
             this.group = group;
@@ -45,10 +72,15 @@
         {
             ClearCurrentVM();
             // The root directory view model is kept only so the next rebuild can dispose it; its
-            // children, not the root itself, become the top-level entries.
+            // children, or the templates below it that match the filter, become the top-level
+            // entries.
             rootAddVM = new AddTemplateDirectoryMenuItemViewModel(group, []);
+            // A null separator splits on any Unicode whitespace, including the full-width space.
+            var words = filterText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            // Without any words the folders are kept; walking the tree would flatten them.
+            var templateItems = words.Length == 0 ? rootAddVM.Items : FindMatches(rootAddVM.Items, words);
             var items = new List<AddTemplateMenuItemViewModel>();
-            foreach (var item in rootAddVM.Items) {
+            foreach (var item in templateItems) {
                 items.Add(item);
             }
             // The register and open-editor commands always come after the template entries and
@@ -60,6 +92,31 @@
             Items = items;
         }
 
+        /// <summary>
+        /// Walks the entries depth first and returns the childless ones for which every word is
+        /// found in their own header or in the header of a folder above them.
+        /// </summary>
+        private static IEnumerable<AddTemplateMenuItemViewModel> FindMatches(IEnumerable<AddTemplateMenuItemViewModel> entries, string[] words)
+        {
+            foreach (var entry in entries)
+            {
+                // Words found in a folder's header are settled for everything inside it, so only
+                // the remaining ones are passed down.
+                var remainingWords = words.Where(word => !entry.HeaderContains(word)).ToArray();
+                if (entry.Items.Any())
+                {
+                    foreach (var match in FindMatches(entry.Items, remainingWords))
+                    {
+                        yield return match;
+                    }
+                }
+                else if (remainingWords.Length == 0)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
         private void Templates_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
             // Removed templates are unhooked before the rebuild so they no longer trigger
@@ -165,6 +222,16 @@
         public AddTemplateCommandMode CommandMode { get; }
         public bool IsEnabled { get; }
 
+        /// <summary>
+        /// Tells whether the header contains the text, ignoring letter case, full-width and
+        /// half-width forms, and the difference between hiragana and katakana.
+        /// </summary>
+        internal bool HeaderContains(string text)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth | CompareOptions.IgnoreKanaType;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(Header, text, options) >= 0;
+        }
+
         #region IDisposable
         /// <summary>
         /// Only records disposal; the method is virtual so derived menu items can release their own
